When a satellite status payload is cut short or malformed, the status object ends up mixing new values with old ones, and the rest of the app can act on a state the modem never reported. A payload that fails to decode should leave the previously held status fully intact. The failure should still be logged, not thrown.

Decode writes straight into the live fields as it reads, and its catch block only logs. As its own summary says, whatever was read before the failure keeps its new value and everything after it keeps the old one. The result belongs to neither the earlier payload nor the new one. This matters because the M16 communicator copies the snapshot, calls Decode, then uses EqualsValues to see whether anything changed, and the comms service switches on modemState. A bad payload can therefore look like a genuine change.

Suppose the object holds _modemState _Active together with the matching _BeamModemStatus, and a payload arrives that carries _Off but runs out before the status values. Today the object finishes with _Off beside the old _BeamModemStatus. With the fix, the catch block puts _Active back, so the snapshot equals the one held before the call. A complete payload never reaches the catch block and gives the same values as now.

The copy constructor already knows how to take over every field, so I move its assignments into a private CopyFrom and let both the constructor and Decode use it. Decode takes a copy of itself before the try and restores from it on failure. Reading everything into locals and assigning at the end would also work, but it means rewriting each read and keeping a second list of fields in step. Since the structs are value types and the string is immutable, the saved copy cannot be altered by the decoding that follows.

A caller will notice that after a failure every property returns its value from before the call, even where the failure comes at the very last field. If some modem firmware routinely sends payloads that fail near the end, its earlier fields would no longer get through; that still has to be checked. The object does hold partial values briefly during a decode, as it does today. A test should decode a good payload, then truncated versions of a different one, and compare every property, including the members that EqualsValues ignores.

@@ -116,6 +116,14 @@
 		/// </summary>
 		public SatelliteStatusData(SatelliteStatusData data)
 		{
+			CopyFrom(data);
+		}
+
+		/// <summary>
+		/// Overwrites every field of this instance with the values held by data.
+		/// </summary>
+		private void CopyFrom(SatelliteStatusData data)
+		{
 			_modemState = data._modemState;
 			_BeamModemSBD_Response = data._BeamModemSBD_Response;
 			_BeamModemStatus = data._BeamModemStatus;
@@ -162,11 +170,14 @@
 		}
 
 		/// <summary>
-		/// A short or malformed payload is logged, not thrown. Fields read before the failure keep
-		/// their new values, and the rest keep their previous ones.
+		/// A short or malformed payload is logged, not thrown. Every field then goes back to the
+		/// value it had before the call, so a failed decode never leaves a mix of old and new
+		/// values behind.
 		/// </summary>
 		public void Decode(byte[] payload)
 		{
+			SatelliteStatusData previous = new SatelliteStatusData(this);
+
 			try
 			{
 				ByteStreamReader bsr = new ByteStreamReader(payload);
@@ -196,6 +207,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Some fields may already hold values from the bad payload.
+				CopyFrom(previous);
 				_log.ErrorFormat("Unable to decode M16 satellite status pachet. {0}", ex.Message);
 			}
 		}
